A field entry can be read from a line of a .fld file and from XML, but it can only be written back as XML. Once a field list has been loaded, and perhaps a field name changed, there is no way to get the matching .fld line again. An entry should be able to give its own .fld line, which reads back as the same marker, depth, name and caption. If its values cannot be expressed in that format, it should raise a clear error instead of giving a line that reads back differently. Reading lines and the XML form must stay as they are.

The class knows two outside forms of an entry, the .fld line and the FieldView element, and it is lopsided between them. The header comment says an instance is filled from either one, but it names only GetXmlElement as a way out, paired with LoadFromElement. LoadFromFldFileLine has no counterpart, so the line format is a one-way street.

That matters because FieldName is settable after loading. Someone who loads a .fld list and renames a field can save the result as XML but not in the format it came from. FldHierFile builds entries from lines and appends the result of GetXmlElement to its document, so today the conversion runs in one direction only.

The writer belongs in this class and not in the code that handles the file. The meaning of the marks lives here: the pattern, the switch that turns a plus into Close and a minus into Open, and the count of caret characters that becomes the depth. A writer elsewhere would have to repeat all of that and could drift away from the reader. I add a public GetFldFileLine, named after the existing load method and parallel to GetXmlElement.

To keep both directions in step I give the marks names as private constants and use them on both sides. The switch inside LoadFromFldFileLine moves into a small static method, and its inverse sits right beside it. The present switch has a case for the empty string and a default that both give Leaf, so folding those two into one default changes no result: plus still gives Close, minus still gives Open, anything else gives Leaf.

I leave the pattern itself as a literal. Building it from the constants would need escaping for the caret and would make a readable expression hard to follow, and any slip there would change what is accepted. A comment at the pattern and another at the constants tell the next reader that the two belong together.

For an ordinary entry the output is simple: the marker, as many carets as the depth, the name, a semicolon and the caption. Take "-^^Amount;Total". Reading it gives Open, depth 2, name "Amount" and caption "Total", today and afterwards. Today that entry can leave only as an XML element. With the new method it also gives "-^^Amount;Total", the very line it came from.

An entry without a caption still needs its semicolon, because the pattern requires one. A line such as "  +^Region;" is read as Close, depth 1, name "Region" and no caption text, and it is written as "+^Region;". The leading blanks are gone, since the pattern skips them and nothing stores them. Concatenating a null string adds nothing, so a null caption and an empty one come out alike.

The harder part is values the format cannot hold. The pattern splits at the last semicolon, so a semicolon in the caption is fatal to a round trip. A Leaf at depth 1 with name "Amount" and caption "Net;Gross" would become "^Amount;Net;Gross", which reads back as name "Amount;Net" with caption "Gross". No error would appear; the data would just be wrong. The new method throws an InvalidOperationException instead. A semicolon in the name is harmless for the same reason, because the separator written after it is always the last one, so I let that through.

Carets at the front of a name are the other trap. Name "^Tax" at depth 1 would give "^^Tax;", and the greedy caret group takes both characters, so it returns as "Tax" at depth 2. That is refused too. There is one exception: a name that is exactly one caret does survive, because the pattern needs at least one character for the name and has to hand the last caret back. The line "^^;Total" is read as depth 1 with name "^", so refusing it would mean rejecting an entry that the reader itself can produce.

The remaining checks are plain. A depth below 1 has no caret to write, and the pattern demands at least one; an instance that was never loaded probably sits at zero, and XML can probably carry such a number as well. A null or empty name cannot match either. A line break in the name or caption would split the entry over two lines of the file, even where the pattern itself would tolerate it, so both carriage return and line feed are refused.

I considered writing the line first and then parsing it with a fresh instance to compare the values. It would cover the semicolon and caret cases with little code, but it would miss some line breaks and could say only that something did not match. Separate checks name the offending value, which is more useful when a caption typed by a user is at fault. I use InvalidOperationException because the method takes no argument to blame, whereas the reader's ArgumentException concerns the line it is given.

The method that turns a position into a marker throws for anything other than Leaf, Open or Close. Falling back to an empty marker would mirror the lenient default on the reading side, but there the pattern already limits what can arrive, while an odd enum value on the writing side would quietly turn into a leaf. The new method adds no line terminator, so whoever writes the file decides on that.

Nothing changes for existing callers. The constructors and GetXmlElement keep their signatures and results, and the reader accepts the same lines as before. The header comment does need to mention the new direction, since it lists how entries are read and written. Whether the file-level code should gain a way to save .fld files is a separate step; its section layout would have to be checked first.

Tests should pin the round trip for all three markers, at depth 1 and deeper, with and without a caption, and with a semicolon inside the name. They should also show that a renamed entry gives its new name in the line, that "^^;Total" comes back unchanged, and that each refused case throws: depth 0, an empty name, "^Tax", "Net;Gross" as a caption, and a line break in either text. A few assertions on the reader's marker mapping would guard the part that moves.

@@ -2,7 +2,8 @@
  * Holds one entry of a hierarchical field list: an open, close or leaf marker, a nesting depth, a
  * field name and an optional caption override. An instance is filled either from a text line of a
  * .fld file or from a FieldView XML element. GetXmlElement writes the same four values back as
- * attributes in the form LoadFromElement reads. Only FieldName can be changed after loading.
+ * attributes in the form LoadFromElement reads, and GetFldFileLine writes them back as a line in
+ * the form LoadFromFldFileLine reads. Only FieldName can be changed after loading.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,14 @@
 {
     public class FieldView
     {
+        // The marks of a .fld line, shared by reading and writing. The pattern in
+        // LoadFromFldFileLine spells out the same characters.
+        private const string LeafMarker = "";
+        private const string CloseMarker = "+";
+        private const string OpenMarker = "-";
+        private const char DepthMarker = '^';
+        private const char CaptionSeparator = ';';
+
         private NodePosition m_NodePosition;
         private int m_Depth;
         private string m_FieldName;
@@ -39,28 +48,15 @@
             // Matches an optional + or - marker, one or more ^ characters, then the field name and
             // caption split at the last semicolon, since the caption part cannot contain one. For
             // example "-^^Amount;Total" gives Open, depth 2, name "Amount", caption "Total". A
-            // line with no ^ or no semicolon fails to match and throws below.
+            // line with no ^ or no semicolon fails to match and throws below. GetFldFileLine
+            // relies on this pattern, so a change here has to be made there as well.
             lineParser = new Regex(@"^\s*([-+]?)(\^+)(.+);([^;]*)$", RegexOptions.IgnoreCase);
 
             Match RepLine = lineParser.Match(line);
             if (RepLine.Success == true)
             {
                 // A + marks the node as Close, a - marks it as Open, and no marker means Leaf.
-                switch (RepLine.Groups[1].Value)
-                {
-                    case "":
-                        m_NodePosition = NodePosition.Leaf;
-                        break;
-                    case "+":
-                        m_NodePosition = NodePosition.Close;
-                        break;
-                    case "-":
-                        m_NodePosition = NodePosition.Open;
-                        break;
-                    default:
-                        m_NodePosition = NodePosition.Leaf;
-                        break;
-                }
+                m_NodePosition = GetNodePositionFromMarker(RepLine.Groups[1].Value);
                 // Depth is the count of ^ characters, so a parsed line always has a depth of at
                 // least 1.
                 m_Depth = RepLine.Groups[2].Value.Length;
@@ -79,6 +75,45 @@
         }
 
         // **************************************
+        // Get Fld File Line
+        // **************************************
+        // Returns the entry as one .fld line, without a line terminator. Throws if the values
+        // would not be read back unchanged by LoadFromFldFileLine.
+        public string GetFldFileLine()
+        {
+            CheckFitsFldFileLine();
+
+            // The separator is always written, and a missing caption adds nothing after it.
+            return GetMarkerFromNodePosition(m_NodePosition) + new string(DepthMarker, m_Depth) + m_FieldName + CaptionSeparator + m_CaptionOverrideValue;
+        }
+
+        private void CheckFitsFldFileLine()
+        {
+            if (m_Depth < 1)
+            {
+                throw new InvalidOperationException(string.Format("error: A field line needs a depth of at least 1, but the depth is: {0}", m_Depth));
+            }
+            if (string.IsNullOrEmpty(m_FieldName))
+            {
+                throw new InvalidOperationException("error: A field line needs a field name");
+            }
+            // Leading ^ characters would be counted as depth. A name that is just one ^ is still
+            // read back, because the pattern leaves at least one character for the name.
+            if (m_FieldName.Length > 1 && m_FieldName[0] == DepthMarker)
+            {
+                throw new InvalidOperationException(string.Format("error: Field name cannot start with {0} in a field line: {1}", DepthMarker, m_FieldName));
+            }
+            if (m_CaptionOverrideValue != null && m_CaptionOverrideValue.IndexOf(CaptionSeparator) >= 0)
+            {
+                throw new InvalidOperationException(string.Format("error: Caption cannot contain {0} in a field line: {1}", CaptionSeparator, m_CaptionOverrideValue));
+            }
+            if ((m_FieldName + m_CaptionOverrideValue).IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException(string.Format("error: Field name and caption cannot contain a line break in a field line: {0}", m_FieldName));
+            }
+        }
+
+        // **************************************
         // XML stuff
         // **************************************
         public XmlElement GetXmlElement(XmlDocument doc)
@@ -133,6 +168,37 @@
         }
 
         // **************************************
+        // Fld line markers
+        // **************************************
+        private static NodePosition GetNodePositionFromMarker(string marker)
+        {
+            switch (marker)
+            {
+                case CloseMarker:
+                    return NodePosition.Close;
+                case OpenMarker:
+                    return NodePosition.Open;
+                default:
+                    return NodePosition.Leaf;
+            }
+        }
+
+        private static string GetMarkerFromNodePosition(NodePosition nodePosition)
+        {
+            switch (nodePosition)
+            {
+                case NodePosition.Leaf:
+                    return LeafMarker;
+                case NodePosition.Close:
+                    return CloseMarker;
+                case NodePosition.Open:
+                    return OpenMarker;
+                default:
+                    throw new InvalidOperationException(string.Format("error: No field line marker for node position: {0}", nodePosition));
+            }
+        }
+
+        // **************************************
         // Properties
         // **************************************
 
